Several personnel tests prove that a rule takes effect but never that it holds back just short of its limit. A chief arrested with two living officers, a firing ground that applies after two failed assignments, or an arrest on the first or second warning would all pass today. Please cover the near misses: two officers left alive, two failures in a row, the earlier warnings, an officer slightly above the tired level, and a shift move that is withdrawn before the next day. No existing check should be dropped or weakened.

The weakness is the same in several places: a test drives a value to the point where a rule applies and asserts that it does, but nothing asserts that the rule stays quiet one step earlier. Such a test fixes only one side of a limit. If the limit slips in the generous direction, so that the rule bites too soon, the test still passes, and the player is the one who meets an arrest or a lost officer that the rules do not call for.

The clearest example is the arrest for want of officers. The present test is named for fewer than two officers of the shift living, and it kills everyone in CurrentShiftCops after Skip(1), so one is left. With one alive, a check for fewer than two and a check for fewer than three both arrest the chief. The test therefore cannot tell the stated rule from a stricter one. Leaving two alive separates them: fewer than two does not arrest, fewer than three does.

Legal grounds for firing have the same shape. The test sets FailedAssignmentsInARow to 3 and expects Failed3Assignments to be true. A rule written as at least 3 answers true there, but so does one written as at least 1 or at least 2. With the value first set to 2, the right rule answers false and the two loose ones answer true, so the pair of values 2 and 3 pins the limit exactly. Stepping the same employee from 2 to 3 is enough, because the property is plainly settable.

The warnings test checks the salary cut after the first warning and the staff cut after the second, and probably ends by expecting the arrest on the third. Nothing around the first two steps says that the chief is still free. If ShouldBeArrested became true on the first warning, the salary and staff figures could still be right and the final expectation would be met early. Asserting that it is false after each of the first two warnings makes the order of the three penalties a checked fact.

Where I put the second of those assertions matters. I want it directly after the second GiveWarning, before the half second that lets the staff cut run. The cut halves the staff, and the number of officers on the shift is itself a cause of arrest, so a later check could mix the two rules. Right after the call, the only thing in question is the warning count, and that is what this test is about.

Day-off requests depend on an energy level, EmployeeTiredExcuseEnergyLevel. The matching near miss is an officer with that level plus one. I expect no request from them: they stay in CurrentShift, are neither sent home nor ordered in for tomorrow, and team loyalty stays at InitialTL. I also want their card in MapCardList, since being kept at work only means something if they can be sent to a call. That the level itself is still tired and one above is not is my reading of the parameter's name, and it has to be confirmed when the test first runs.

The shift move is a limit in time and not in number. The card's button sets IsMovingToOtherShift and a second press clears it, but the flag is only an intention; what counts is which shift the officer belongs to once the next day is set up. The existing test for moves probably follows the officer who does move. A withdrawn move should leave the officer in ShiftA and out of ShiftB, resting on day 4, which is shift B's, and back in CurrentShift on day 5.

Proving that something does not happen needs care about time. An assertion made immediately after the shift starts would pass only because the game has had no chance to act. So I use GameHost.RunUntil with a 5 second limit and expect it to give false. This runs the game for the whole limit when the rule behaves, and stops at once when it does not. The cost is 5 seconds of game time in each of two tests, which seems fair for a negative that means something.

A negative test can also be empty because its setup did nothing. For the arrest I therefore assert that exactly two living officers remain in CurrentShiftCops and that OfficersDied is above zero. If the shift ever began with only two officers, the second assertion would fail and say so, where otherwise the test would quietly cover an untouched staff. In the withdrawn move, the flag is checked as true after the first press for the same reason: a button that does nothing must not pass as a move taken back.

I considered turning the existing tests into parameterised ones, with the number of survivors or failures as the argument. It suits the arrest badly, because the positive case goes on to the arrest message while the negative one has nothing to follow, so the body would split on its argument. Separate tests with names that state the rule read better for the arrest, the tired level and the withdrawn move. For the failures and the warnings, one or two assertions inside the present tests are enough, since the setup is already there.

For the tired officer I look for the specific text EmployeeTiredMessage in the open ComplaintWindow and do not demand that the window never opens. The window may well serve other excuses too, and a test about energy should not fail because of those. In the same way, the arrest case looks for the ArrestMessageTitle text among the GenericMessageWindow texts, so that an unrelated message leaves it alone.

Nothing in the game itself has to change, and every present assertion stays as it is with its own values. If one of the new expectations turns out false, that is a finding about the rule or its wording and should be settled there, not by moving the tested value away from the limit. What the cases must keep pinning down is the pair on each side: two and one living officers, two and three failures, the second and the third warning.

@@ -279,6 +279,31 @@
 	}
 
 	[Fact]
+	public void AMoveTakenBackLeavesTheOfficerOnTheirShift()
+	{
+		StartDayOnTheMap(3);
+		var staff = State.Employees;
+		var officer = OnShift(Shifts.A);
+
+		// The second press of the card's change-shift button takes the move back.
+		var card = StaffCard(officer);
+		Press(card, "ChangeShiftButton");
+		Assert.True(officer.IsMovingToOtherShift);
+		Press(card, "ChangeShiftButton");
+		Assert.False(officer.IsMovingToOtherShift);
+
+		// Day 4 is shift B's, without them; day 5 is shift A's again, with them.
+		GameManager.InitializeNewDay();
+		Assert.Equal(Shifts.A, officer.Shift);
+		Assert.Contains(officer, staff.ShiftA);
+		Assert.DoesNotContain(officer, staff.ShiftB);
+		Assert.DoesNotContain(officer, staff.CurrentShift);
+
+		GameManager.InitializeNewDay();
+		Assert.Contains(officer, staff.CurrentShift);
+	}
+
+	[Fact]
 	public void MovingToTheOtherShiftAndWorkingExtraTakeEffectTheNextDay()
 	{
 		NewGameOnDay(3);
@@ -311,6 +336,27 @@
 
 		GameManager.InitializeNewDay();
 		Assert.DoesNotContain(mover, staff.CurrentShift);
+	}
+
+	[Fact]
+	public void AnOfficerJustAboveTheTiredLevelAsksForNoDayOff()
+	{
+		NewGameOnDay(5);
+		var staff = State.Employees;
+		var officer = staff.CurrentShiftCops[0];
+		officer.Energy = Parameters.EmployeeTiredExcuseEnergyLevel + 1;
+		StartTheShift();
+
+		// The shift runs long enough for a request to show, but none does.
+		var window = BaseWindowSingleton<ComplaintWindow>.Instance;
+		Assert.False(GameHost.RunUntil(() => window.CompletelyOpen && window.GetComponentsInChildren<TextMeshProUGUI>().Any(t => t.text == Text("EmployeeTiredMessage")), 5f));
+
+		Assert.Contains(officer, staff.CurrentShift);
+		Assert.False(officer.SentHome);
+		Assert.False(officer.WorksExtra);
+		Assert.Equal(Parameters.InitialTL, staff.TeamLoyalty);
+		// They can be sent to a call.
+		Assert.Contains(officer, MapCardList.Instance.GetComponentsInChildren<EmployeeCard>().Select(c => c.Employee));
 	}
 
 	[Fact]
@@ -570,6 +616,23 @@
 	}
 
 	[Fact]
+	public void TwoLivingOfficersOfTheShiftKeepTheChiefFromArrest()
+	{
+		NewGameOnDay(3);
+		foreach (var officer in State.Employees.CurrentShiftCops.Skip(2))
+		{
+			officer.Kill();
+		}
+		// Some died, and exactly two are left.
+		Assert.True(State.Employees.OfficersDied > 0);
+		Assert.Equal(2, State.Employees.CurrentShiftCops.Count(e => !e.IsDead));
+		StartTheShift();
+
+		Assert.False(GameHost.RunUntil(() => State.Jack.ShouldBeArrested, 5f));
+		Assert.DoesNotContain(BaseWindowSingleton<GenericMessageWindow>.Instance.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == Text("ArrestMessageTitle"));
+	}
+
+	[Fact]
 	public void TheChiefIsArrestedWhenFewerThanTwoOfficersOfTheShiftLive()
 	{
 		NewGameOnDay(3);
@@ -656,6 +719,9 @@
 
 		Assert.True(ReasonsToFire.TooOld.IsTrueFor(old));
 		Assert.False(ReasonsToFire.TooOld.IsTrueFor(young));
+		// Two failures in a row are no ground yet, the third is.
+		young.FailedAssignmentsInARow = 2;
+		Assert.False(ReasonsToFire.Failed3Assignments.IsTrueFor(young));
 		young.FailedAssignmentsInARow = 3;
 		Assert.True(ReasonsToFire.Failed3Assignments.IsTrueFor(young));
 		young.GetDrunkOnSideQuest();
@@ -675,6 +741,7 @@
 		BaseWindowSingleton<GenericMessageWindow>.Instance.Close();
 		GameHost.Run(1f);
 		Assert.Equal(salary + Mathf.RoundToInt(salary * Parameters.SalaryPenaltyPercent1 / 100f), jack.Salary);
+		Assert.False(jack.ShouldBeArrested);
 		// The warning stays in the station's backlog under its day, where a click shows it again.
 		var day = StationTab("Backlog").GetComponentInChildren<BacklogDayItem>();
 		Assert.Equal(State.Day, day.Day);
@@ -691,6 +758,8 @@
 		staff.DetectivesSlots = staff.NumDetectives;
 		int staffCount = staff.NumCops + staff.NumDetectives;
 		jack.GiveWarning();
+		// The second warning costs staff, not yet the chief's freedom.
+		Assert.False(jack.ShouldBeArrested);
 		GameHost.Run(0.5f);
 		Assert.Equal(staffCount - staffCount / 2, staff.NumCops + staff.NumDetectives);
 		Assert.Equal(staff.NumCops, staff.CopSlots);
